In the card list, the heji and jiangyuan markers only say that a card goes with at least one of the currently equipped cards. A card that matches one equipped card looks the same as a card that matches three, so a player choosing what to field has to open cards one by one to compare them. When the visible marker stands for more than one equipped card, the cell should also show how many. Cells with a single match, and cell layouts with no room for a number, should look as they do now.

The markers in a card cell answer a yes or no question. UpdateInfo collects the equipped cards into `equips`, switches `heji` on if any of them matches, and otherwise tries `jiangyuan`. The result is a GameObject that is on or off, so the strength of the match is lost before it reaches the screen, even though the loops have all the data needed to report it.

The cause lies in the shape of those loops. The heji loop breaks on its first hit, in either branch, so it never learns whether a second equipped card also matches. The jiangyuan loop does carry on, because its inner break only leaves the `patrner` loop, but every further hit just calls `jiangyuan.SetActive(true)` again. One loop stops too early to count and the other visits everything and records nothing.

Take a card with id 101 and equipped cards 201, 202, 203 and 204, where no heji relation exists and the `patrner` arrays of 201 and 203 both contain 101. Today the jiangyuan marker is switched on at 201 and again at 203, and the player sees a plain marker. If only 201 listed 101, the cell would look identical. With counting, the first case gives 2 and the cell shows "x2" with the marker, while the second gives 1 and the marker appears alone.

For heji, suppose card 101 has a `superskillcardid` of 201 and the data for card 204 has a `superskillcardid` of 101. The present loop matches 201 at index 0 and breaks, so 204 is never examined. The new loop visits all four equipped cards, finds one match through this card's own field and one through the field of the equipped card, and returns 2. The heji marker is on in both versions, and the number is the new information.

I want each equipped card to count once, not each relation. If 101 points to 201 and 201 points back to 101, that is one pair and the count has to be 1. Joining the two comparisons with `||` inside a single `if` gives exactly that. For jiangyuan, the inner break already ensures that an equipped card whose `patrner` array repeats an id is handled once, so I keep that break and put the increment in front of it.

The precedence between the markers has to stay. At present jiangyuan is looked at only when heji is off, so at most one of them shows. I express this by testing the heji count: above zero, the heji marker is set, otherwise the jiangyuan marker gets its own count. Since `heji` is always cleared at the top of UpdateInfo, "the count is zero" and "`heji.activeSelf` is false" mean the same thing at that point. Adding both counts into one number would be misleading, because the player would see a heji marker with a figure partly made of jiangyuan matches.

The number needs somewhere to go, and I prefer a separate UILabel for each marker over writing into a label the cell already has. `levelLabel` belongs to the owned state and is hidden together with `haveGo` for unowned cards, yet the markers appear on unowned cards as well. Two public fields, `hejiNum` and `jiangyuanNum`, follow the way the cell already receives its widgets, and each number can be laid out beside its own marker.

Those labels have to be optional. Existing prefabs have nothing assigned to them, and I know that Launcher code also attaches this component at runtime with AddComponent, which leaves new fields empty. So a missing label simply means that no number is drawn, and the marker still switches as before. The consequence is that the count becomes visible only once someone adds the labels to the cell prefab and assigns them, which is a separate asset step.

I show the number only from 2 upwards. An "x1" beside most markers would add clutter without telling the player anything the marker does not already say, and it would change how every single-match cell looks. The upper end is small too: the equipped cards come from slots 6 to 9, so the count cannot exceed 4 and the text is never longer than two characters.

Hiding matters as much as showing, because a cell can be bound again to a different card. A label that showed "x3" for the previous card must not survive a rebind. Nothing forces a layout to make the label a child of the marker, so I cannot rely on the marker's SetActive(false) to hide it. One small method, `SetMarker`, therefore handles the marker and its label together, and a count of 0 turns both off. UpdateInfo calls it with 0 for both markers at the top, which also covers the early return for a null card.

The other place that clears the markers is the owned and equipped case, where the equip mark replaces them. It currently switches off the two GameObjects directly. If I left it like that, an equipped card could keep a number without a marker whenever the label sits outside the marker. Using the same `SetMarker` call with 0 there keeps the rule in one place, and the comment above it about hiding both markers stays true.

Removing the early break has one side effect worth checking. After a heji match, the loop now also looks up the data of the equipped cards behind it, which it used to skip. If GetCardDataByID returned null for one of those, reading its `superskillcardid` would throw where the break previously hid the problem. Equipped cards probably always have a data row, and the present loop already reads those rows whenever nothing matches earlier, so I see no new requirement on the data. The extra cost is at most a few lookups per bind.

I considered giving UpdateInfo an extra parameter for turning the number on, but CardPanel calls it with a card and a scroll view, and whether a number fits is a matter of the cell's layout rather than of the caller. Assigning the label or leaving it empty already expresses that choice. The signature therefore stays as it is, and the two counting loops move into private methods, `CountHeji` and `CountJiangyuan`, so that the choice between the markers can be read in a few lines.

A test should bind cells with labels assigned and check several cases: no match shows neither marker nor number, one match shows the marker alone, and two matches show "x2". A mutual heji pair must count as 1, and a card with both kinds of match must show only the heji marker with the heji count. Rebinding a cell from a double match to a null card, or to an owned equipped card, must hide the number along with the marker. Finally, a cell with both labels unassigned should bind without error and show the same markers as today.

@@ -5,6 +5,8 @@
  * clip) or the unowned state (stone progress). ClickMe selects the cell, passes the card to
  * CardPanel and, once save info is loaded, moves the new player guide on at certain steps.
  * hongdianFlag starts hidden and changes only through SetHongdianShow and SetHongdianHide.
+ * hejiNum and jiangyuanNum are optional labels. Each shows how many of the cards equipped in
+ * slots 6 to 9 its marker stands for, once there is more than one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
     public GameObject heji;
     public GameObject jiangyuan;
+    // May be left unassigned, in which case the marker shows without a number.
+    public UILabel hejiNum;
+    public UILabel jiangyuanNum;
 
     void Awake()
     {
@@ -40,8 +45,8 @@
         myCard = card;
 		dragScrollView.scrollView = itemView;
 
-        heji.SetActive(false);
-        jiangyuan.SetActive(false);
+        SetMarker(heji, hejiNum, 0);
+        SetMarker(jiangyuan, jiangyuanNum, 0);
         // Each card found in slots 6 to 9 has isEquip set to true here, and the equip mark shown
         // later depends on that flag.
         List<Card> equips = new List<Card>();
@@ -59,44 +64,16 @@
         {
             return;
         }
-        for (int i = 0; i < equips.Count; i++)
-        {
-           CardData cd= DataTableManager.Instance.GetCardDataByID(card.itemSaveInfo.id);
-           // A match works in either direction. If this card's superskillcardid equals the
-           // equipped card's ID, or the equipped card's superskillcardid equals this card's id,
-           // heji turns on.
-           if (cd.superskillcardid == equips[i].ID)
-           {
-               heji.SetActive(true);
-               break;
-           }
-           else
-           {
-               
-               CardData cdo= DataTableManager.Instance.GetCardDataByID(equips[i].ID);
-               if (card.itemSaveInfo.id == cdo.superskillcardid)
-               {
-                   heji.SetActive(true);
-                   break;
-
-               }
-           }
-        }
-        // jiangyuan is checked only when heji is off, so at most one of the two markers shows. The
-        // inner break leaves only the patrner loop, but once the flag is on it stays on.
-        if (!heji.activeSelf)
-        {
-            for (int i = 0; i < equips.Count; i++)
-            {
-                for (int j = 0; j < equips[i].patrner.Length; j++)
-                {
-                    if (card.itemSaveInfo.id==equips[i].patrner[j].cardid)
-                    {
-                        jiangyuan.SetActive(true);
-                        break;
-                    }
-                }
-            }
+        // jiangyuan is checked only when no equipped card matches for heji, so at most one of the
+        // two markers shows.
+        int hejiCount = CountHeji(card, equips);
+        if (hejiCount > 0)
+        {
+            SetMarker(heji, hejiNum, hejiCount);
+        }
+        else
+        {
+            SetMarker(jiangyuan, jiangyuanNum, CountJiangyuan(card, equips));
         }
 		if(myCard == null)
 		{
@@ -113,8 +90,8 @@
 			if(myCard.isEquip)
 			{
 				equip.SetActive(true);
-				heji.SetActive(false);
-				jiangyuan.SetActive(false);
+				SetMarker(heji, hejiNum, 0);
+				SetMarker(jiangyuan, jiangyuanNum, 0);
 			}
 			else
 			{
@@ -139,6 +116,54 @@
 			stoneSlider.value = (float)myCard.StoneNum() / (float)myCard.stoneNeed;
 			stoneNum.text = myCard.StoneNum() + "/" + myCard.stoneNeed;
 		}
+	}
+	// The marker shows from one match on, its number only from two on. The label is switched
+	// separately because it does not have to be a child of the marker.
+	private void SetMarker(GameObject marker, UILabel numLabel, int count)
+	{
+		marker.SetActive(count > 0);
+		if(numLabel == null)
+		{
+			return;
+		}
+		numLabel.text = "x" + count;
+		numLabel.gameObject.SetActive(count > 1);
+	}
+	// A match works in either direction: this card's superskillcardid equals the equipped card's
+	// ID, or the equipped card's superskillcardid equals this card's id. A pair that matches both
+	// ways counts once.
+	private int CountHeji(Card card, List<Card> equips)
+	{
+		int count = 0;
+		for(int i = 0; i < equips.Count; i++)
+		{
+			CardData cd = DataTableManager.Instance.GetCardDataByID(card.itemSaveInfo.id);
+			CardData cdo = DataTableManager.Instance.GetCardDataByID(equips[i].ID);
+			if(cd.superskillcardid == equips[i].ID
+			   || card.itemSaveInfo.id == cdo.superskillcardid)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+	// Counts the equipped cards that list this card in patrner. The break leaves only the patrner
+	// loop, so each equipped card counts at most once.
+	private int CountJiangyuan(Card card, List<Card> equips)
+	{
+		int count = 0;
+		for(int i = 0; i < equips.Count; i++)
+		{
+			for(int j = 0; j < equips[i].patrner.Length; j++)
+			{
+				if(card.itemSaveInfo.id == equips[i].patrner[j].cardid)
+				{
+					count++;
+					break;
+				}
+			}
+		}
+		return count;
 	}
 	public void UpdateIcon()
 	{
